A TelephonyCountryRule only holds a country's dialing prefixes (international, long distance, same area) and leaves every caller to work out how a number relates to them. That logic is easy to get wrong. An empty rule, which is the default, "matches" every number under a plain StartsWith. The order of the prefix checks also matters. The rule should be able to answer two questions itself. The first is what a number dialed in this country looks like as country code plus national number. The second is what has to be dialed from this country to reach a given country, area and subscriber.

Today the class is a plain data holder. It has six properties with backing fields initialised to "" (except the int resource id), an empty constructor and a LogMe method that writes every field at Debug level. Nothing in it interprets a number. The comment on the logger field says the "" defaults exist so that DALRIVIKPhoneNumber can call StartsWith and IsNullOrEmpty on the rules without null checks. That tells me the prefix matching lives outside the entity and gets repeated wherever a number is classified. From what I know of the program, the phone number class copies InternationalRule, LongDistanceRule, SameAreaRule and CountryCode into locals and works on them there.

The weak spot is the empty rule. The "" default protects against null, but "1234567".StartsWith("") is true. So a caller that asks "does this number start with the same-area prefix?" gets yes for every number whenever that rule is empty, and in many countries it is empty. The loader probably reduces each rule to digits with GetStrippedNumber, so an empty rule is a normal state and not a corner case. A second, smaller trap is that the one-argument StartsWith overload is culture-sensitive, which is wrong for digit prefixes. An ordinal comparison is what is meant.

I want the rule to offer the two operations that belong to its job. The first turns a number as dialed in this country into the canonical form, country code followed by the national number, with no prefixes. The second composes what to dial from here to reach a target country, area and subscriber. Both use only the four string properties the class already has. They are the reason the class exists, so they are not a generic helper that would fit any entity.

For matching I add one private static helper, StartsWithRule. It returns true only if the rule is non-empty, the number is not null, and the number starts with the rule under StringComparison.Ordinal. That one function carries the "empty rule never matches" semantics. Two public wrappers, StartsWithInternationalRule and StartsWithLongDistanceRule, expose it, so the phone number code can later drop its own StartsWith calls. I do not touch that code now. Its current behaviour stays exactly as it is, and the new members are purely additive. StringComparison needs System, so the file gets a using for it next to log4net.

ToInternationalNumber(dialedNumber, areaCode) checks the international prefix first, then the long-distance prefix, then treats the rest as a local number. The order matters because in the common layout the long-distance prefix is a prefix of the international one. Take the rule CountryCode "49", InternationalRule "00", LongDistanceRule "0", SameAreaRule "". The number "0041441234567" starts with "0" as well as with "00". Testing long distance first would give "49" plus "041441234567", which is nonsense. Testing international first gives "41441234567", which is right. The area code parameter exists because a local number carries no area. Without it the method could only hand back a half-normalised string, which is exactly the mixed form I want callers to stop juggling. A null or empty input returns "", so the method never throws on a missing number.

Here are concrete values for that rule. With area "30", the input "0891234567" becomes "49891234567". The input "1234567" becomes "49301234567". The SameAreaRule is empty, so StartsWithRule says no and nothing is stripped. If SameAreaRule were "9", the input "91234567" would lose the "9" first and become "49301234567" as well. Under the present lines none of these calls exist. A caller that mimicked the last step with a raw StartsWith on an empty SameAreaRule would "strip" zero characters, which happens to be harmless. But with any code that branches on the match, the empty rule takes the same-area branch for every number, including "0041…".

GetDialString(countryCode, areaCode, subscriberNumber, ownAreaCode) goes the other way. A different, non-empty country code gives InternationalRule + countryCode + area + subscriber. The same country with an empty area, or with an area equal to ownAreaCode, gives SameAreaRule + subscriber. Any other area gives LongDistanceRule + area + subscriber. For the rule above, ("41", "44", "1234567", "30") yields "0041441234567". ("49", "89", "1234567", "30") yields "0891234567". ("49", "30", "1234567", "30") yields "1234567". I treat a null or empty target country code as "this country" rather than emitting the international prefix followed by nothing. That is the only sensible reading of a number without a country. Null area and subscriber are read as "", matching the class's convention that absent text is the empty string.

I considered putting these operations in the TelephonyCountryRules aggregate or in the base service that hands out rules by country code. But they need nothing except one rule's own fields. Placing them on the entity keeps the knowledge about prefixes next to the prefixes. I also considered changing the properties to turn null into "" on assignment. That is a generic guard, not this feature, and it would change what the setters store, so I leave the setters alone.

The documentation has to say what the fields mean for these methods to be understood. I add summaries to CountryCode, InternationalRule, LongDistanceRule and SameAreaRule. They state that the rule values are digits, that any of the three rules may be empty, and that an empty international rule means "no prefix". The class summary gains a sentence that the rule can now classify and compose numbers. The German sentence stays as it is. The comment on the logger field remains true, because the defaults are still "" and nothing about the phone number class changes, so I leave it.

Edge cases I keep in view: a number exactly equal to a prefix, such as "00", becomes "" after stripping, and Substring at the full length is legal. A rule longer than the number simply fails to match. Numbers containing spaces or a leading plus are not cleaned here. Stripping is GetStrippedNumber's job in the aggregate, and I do not duplicate it. The methods assume digits in and give digits out. LogMe is unchanged, and so are the property names and types, so every existing assignment and read keeps compiling and returning what it returns now.

A test should pin down these points. An empty SameAreaRule or LongDistanceRule never matches in the two public StartsWith methods. "0041…" under the "00"/"0" rule goes through the international branch. A local number gets country code and area prepended, and the same-area prefix is removed when one is set. GetDialString picks same-area, long-distance and international for the three argument shapes above, with the exact strings listed. A null or empty country code counts as domestic. A null or empty dialed number yields "".

@@ -1,3 +1,4 @@
+using System;
 using log4net;
 
 namespace PelreRel.Domain.Entities
@@ -6,6 +7,8 @@
     /// Representation einer "Laendernummernregel" - sie beinhaltet Dinge wie z.B. symbolischen
     /// Namen, i.e. welches Land, Kennung der Internationalen Regel, Kennung innerhalb des Landes
     /// etc.
+    /// Besides holding the rules it can turn a number dialed in this country into country
+    /// code plus national number, and compose the string to dial from this country.
     /// </summary>
     public class TelephonyCountryRule
     {
@@ -31,6 +34,9 @@
 
         private string _SameAreaRule = "";
 
+        /// <summary>
+        /// Country code of this country without any prefix, e.g. "49".
+        /// </summary>
         public string CountryCode
         {
             get
@@ -43,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// Digits dialed before a foreign country code. May be empty, which means "no prefix".
+        /// </summary>
         public string InternationalRule
         {
             get
@@ -55,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Digits dialed before another area code of this country. May be empty.
+        /// </summary>
         public string LongDistanceRule
         {
             get
@@ -91,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// Digits dialed before a number of the own area. Often empty.
+        /// </summary>
         public string SameAreaRule
         {
             get
@@ -106,6 +121,75 @@
         public TelephonyCountryRule()
         {
 
+        }
+
+        /// <summary>
+        /// True if the number begins with the international prefix. An empty rule never matches.
+        /// </summary>
+        public bool StartsWithInternationalRule(string number)
+        {
+            return StartsWithRule(number, this.InternationalRule);
+        }
+
+        /// <summary>
+        /// True if the number begins with the long distance prefix. An empty rule never matches.
+        /// </summary>
+        public bool StartsWithLongDistanceRule(string number)
+        {
+            return StartsWithRule(number, this.LongDistanceRule);
+        }
+
+        /// <summary>
+        /// Turns a number as dialed in this country into country code plus national number.
+        /// The international prefix is tested first, because the long distance prefix is
+        /// usually a prefix of it. A local number gets CountryCode and areaCode in front.
+        /// </summary>
+        public string ToInternationalNumber(string dialedNumber, string areaCode)
+        {
+            if (String.IsNullOrEmpty(dialedNumber))
+            {
+                return "";
+            }
+            if (StartsWithRule(dialedNumber, this.InternationalRule))
+            {
+                return dialedNumber.Substring(this.InternationalRule.Length);
+            }
+            if (StartsWithRule(dialedNumber, this.LongDistanceRule))
+            {
+                return this.CountryCode + dialedNumber.Substring(this.LongDistanceRule.Length);
+            }
+            string local = dialedNumber;
+            if (StartsWithRule(local, this.SameAreaRule))
+            {
+                local = local.Substring(this.SameAreaRule.Length);
+            }
+            return this.CountryCode + (areaCode ?? "") + local;
+        }
+
+        /// <summary>
+        /// Composes what has to be dialed from this country to reach the given number.
+        /// An empty countryCode is taken as this country.
+        /// </summary>
+        public string GetDialString(string countryCode, string areaCode, string subscriberNumber, string ownAreaCode)
+        {
+            string area = areaCode ?? "";
+            string subscriber = subscriberNumber ?? "";
+            if (!String.IsNullOrEmpty(countryCode) && countryCode != this.CountryCode)
+            {
+                return this.InternationalRule + countryCode + area + subscriber;
+            }
+            if (area.Length == 0 || area == ownAreaCode)
+            {
+                return this.SameAreaRule + subscriber;
+            }
+            return this.LongDistanceRule + area + subscriber;
+        }
+
+        private static bool StartsWithRule(string number, string rule)
+        {
+            return !String.IsNullOrEmpty(rule)
+                && number != null
+                && number.StartsWith(rule, StringComparison.Ordinal);
         }
 
         /// <summary>
